The picture control can be driven by either Source or ImageURL, but each loader only checks whether its own property has changed since it started. If ImageURL starts a cache read and Source is then changed, the older ImageURL result can still land afterwards and replace the newer picture, and the reverse can happen too. A superseded load can also switch the control to Failed, or leave its cache flag behind. The ImageURL loader can even store a newer address's download under the older address's cache name. Whichever of the two properties was changed last should decide what is shown, and a load that has been overtaken should leave no trace on the control.

Today each loader takes a snapshot of its own property and compares it after the awaits. The Source branches test image.Source != e.NewValue and the ImageURL loader tests image.ImageURL != (string)e.NewValue. Neither looks at the other property. Setting one property after the other therefore does not stop the first load. Whichever one's ReadStorageImage finishes last wins, not whichever was asked for last.

Here is a concrete case. ImageURL is set to address A with CallCache on, and the loader is suspended in ReadStorageImage. Source is then set to a CItem whose cover is B, and CallCache is turned off first, so that branch runs with no await at all. B is assigned at once and the state goes to Loading. When A's read returns, image.ImageURL is still A, so the check passes and A replaces B. Under the new rule both callbacks bump one shared counter, so A holds version 1 while the current value is 2. A is dropped and B stays.

The leftovers from an overtaken load go beyond the picture itself. Every branch writes image.useCacheImage as soon as it knows whether the bitmap came from the cache. That happens before the staleness check, so a load that is about to be thrown away has already changed the flag. The flag is only read in OnImageSourceChanged. Every current loader sets its own value before assigning, so this is mostly harmless today. Still, it leaves the control in a state that no current load chose. The catch blocks are worse. A storage call that throws in a superseded load runs VisualStateManager.GoToState(image, "Failed", true) unconditionally. That can put a freshly displayed picture from a newer Source into the failed visual.

The ImageURL loader has one more problem. After the awaited cache read, on a miss it calls image.SaveImage(imageName, image.ImageURL, false). imageName is the hash of the address the load started with. image.ImageURL, read after the await, may already be a newer address. If ImageURL goes from A to C while A's read is in flight, the miss path downloads C and stores it under MD5(A). The next control asking for A then gets C's picture from the cache. The Source branches don't have this problem because they keep the address in the local imageURL before awaiting.

My fix is a single int field, loadVersion, that every OnSourceChanged and OnImageURLChanged call increments before any type test, early return or await and keeps in a local. After the awaits, a loader touches the control only if its local still equals the field. That one comparison covers both properties, so it replaces the two per-property checks. Any change to Source bumps the counter, and so does any change to ImageURL, which includes every case the old checks caught. I considered keeping the per-property checks and adding a cross check on top. That adds a second condition with no extra power, and the counter is easier to reason about.

The counter is bumped at the very top, before the type tests and before the empty-address early return in the ImageURL loader. A change to a value that shows nothing therefore still cancels what was pending. That keeps today's behavior within one property: setting Source to null, or ImageURL to empty, already stops a pending load of that same property, because the old value no longer matches. It also extends this across properties. Setting Source to null while an ImageURL load is pending now drops that load too. That is the "last change wins" rule applied literally. I would rather state it plainly than add special cases for changes that show nothing. ManualCarousel only sets CallCache and then ImageURL, so it never meets this edge.

To keep the flag clean, every branch now records its cache outcome in a local bool, fromCache, and writes image.useCacheImage only after passing the version check. It writes the flag immediately before image.ImageSource is assigned, with no await between. OnImageSourceChanged still sees the value that belongs to the bitmap it is switching to, and the rule in the useCacheImage comment, that the write must come first, still holds. The initial image.useCacheImage = false at the top of OnImageURLChanged stays as it is. Keeping it means a change to an empty or malformed address leaves the flag exactly as it does today.

The catch blocks in all four Source branches get the same guard around their Failed transition. A stale failure is swallowed, and a current one behaves as before. In the CItem branch the comment about the previous ImageSource being kept gains a clause saying this applies only while no later change has taken over. The synchronous Failed in the ImageURL loader for an address that Uri.TryCreate rejects happens before any await, so its load is always current and needs no guard. The same is true of the hash-failure paths that assign an empty BitmapImage. They run before the first await, so they cannot be stale.

For the cache-name mix-up, the miss path in the ImageURL loader will pass (string)e.NewValue instead of re-reading image.ImageURL. The ImageURL property has no coercion, so e.NewValue is exactly the string that was hashed into imageName a few lines earlier. Name and address stay paired. In the C example above, the load for A now saves A under MD5(A), and C's own load saves C under MD5(C).

One thing I deliberately leave alone is the background SaveImage started by a load that later turns out to be stale. It is not awaited and it writes only to storage under the correct name. Letting it finish just warms the cache for an address that was genuinely requested, and nothing on screen is affected. I am also not touching the LItem branch's habit of reading the cache whatever CallCache says, or the double ReadStorageImage on a hit. Those are separate questions from who gets to update the control.

The comments need to follow the code. Each "A load that another Source has overtaken" comment now speaks of a later Source or ImageURL change, and says that the picture, the flag and the state are all left untouched. The OnSourceChanged summary gains a sentence saying that every change, including one to null, makes loads still in flight stale. The new field carries a summary explaining the rule. In the CItem branch, the remark that OnImageSourceChanged reads "the flag set just above" stays true, because the flag assignment now sits directly above the ImageSource assignment.

Within the ImageURL-only usage there is no visible difference: a single ImageURL change with no competing change behaves exactly as before. The one exception is the corrected cache name when ImageURL changes again mid-read. The visible differences appear only when loads overlap. They are that the last requested picture is shown, that Failed no longer appears over a newer picture, and that the cache no longer collects pictures under the wrong names.

A test should set ImageURL on a control with CallCache on, make the storage read slow, and then set Source to a CItem with CallCache off. It should assert that the final ImageSource is the CItem's web bitmap. A second test should swap one Item for another while the first one's storage read is made to throw. The control must not end in Failed once the second picture is shown. A third test should change ImageURL from A to C during a cache miss and check that SaveImage receives A together with MD5(A). The plain case of one property set once should also be pinned down, so that it still reaches Displaying for a cached bitmap and Loading for a web one.

@@ -80,6 +80,12 @@
         /// </summary>
         private bool useCacheImage = false;
         /// <summary>
+        /// Bumped by every Source or ImageURL change. A loader keeps the value it saw when it
+        /// started and touches the picture, the cache flag or the visual state only while that
+        /// value is still current, so whichever change came last wins across both properties.
+        /// </summary>
+        private int loadVersion = 0;
+        /// <summary>
         /// True only while FrameNavigated is awaiting ActionHandle.Navigate.
         /// </summary>
         private bool isLeave = false;
@@ -111,8 +117,10 @@
             DependencyProperty.Register("Source", typeof(Object), typeof(ImageControl), new PropertyMetadata(null, OnSourceChanged));
 
         /// <summary>
-        /// Reloads the picture for the new Source. A null Source or one of any other type matches
-        /// no branch and leaves the current picture and state untouched. CItem and LItem pass false
+        /// Reloads the picture for the new Source. Every change, including one to null, first
+        /// makes any load still in flight from Source or ImageURL stale. A null Source or one of
+        /// any other type matches no branch and leaves the current picture and state untouched.
+        /// CItem and LItem pass false
         /// as the last argument to the storage calls, Item and ActionItem pass true, and each read
         /// uses the same flag as the matching save.
         /// </summary>
@@ -124,6 +132,7 @@
             string imageHost = string.Empty;
             string imagePath = Windows.Storage.KnownFolders.PicturesLibrary.Path;
             ImageControl image = d as ImageControl;
+            int version = ++image.loadVersion;
             if (image.Source is CItem)
             {
 
@@ -156,6 +165,9 @@
 
                 try
                 {
+                    // Whether the bitmap came from the cache; copied to useCacheImage only once
+                    // this load is known to be current.
+                    bool fromCache = false;
                     if (image.CallCache)
                     {
                         // A null result means a cache miss.
@@ -166,7 +178,7 @@
                             // The bitmap shown comes from a second read of the same name, not from
                             // cacheImage.
                             loadedImage = await StorageHelp.ReadStorageImage(imageName, false);
-                            image.useCacheImage = true;
+                            fromCache = true;
                         }
                         else
                         {
@@ -175,7 +187,6 @@
                             // SaveImage is async void and is not awaited, so the
                             // download-and-store runs alongside the web display and its outcome
                             // never reaches this method.
-                            image.useCacheImage = false;
                             image.SaveImage(imageName, imageURL, false);
                         }
                     }
@@ -184,14 +195,15 @@
                         // With caching off the picture is only fetched from the web and nothing is
                         // saved.
                         loadedImage.UriSource = new Uri(imageURL);
-                        image.useCacheImage = false;
-
-                    }
-                    // A load that another Source has overtaken while it awaited the cache is dropped.
-                    if (image.Source != e.NewValue)
+
+                    }
+                    // A load that a later Source or ImageURL change has overtaken while it awaited
+                    // the cache is dropped without touching the picture, the flag or the state.
+                    if (version != image.loadVersion)
                     {
                         return;
                     }
+                    image.useCacheImage = fromCache;
                     // Goes through OnImageSourceChanged, which picks Displaying or Loading from
                     // the flag set just above.
                     image.ImageSource = loadedImage;
@@ -202,8 +214,11 @@
                     imageURL = string.Empty;
                     // Reached when the Uri constructor rejects the address (empty, relative or
                     // malformed) or a storage call throws; the previous ImageSource is kept and
-                    // only the state changes.
-                    VisualStateManager.GoToState(image, "Failed", true);
+                    // only the state changes, unless a later change has already taken over.
+                    if (version == image.loadVersion)
+                    {
+                        VisualStateManager.GoToState(image, "Failed", true);
+                    }
                 }
             }
             else if (image.Source is LItem)
@@ -227,30 +242,35 @@
 
                     // Unlike the other branches, LItem reads the cache whatever CallCache says,
                     // and on a miss it shows the web picture without saving it.
+                    bool fromCache = false;
                     BitmapImage cacheImage = await StorageHelp.ReadStorageImage(imageName, false);
                     // 读取缓存图片，存在则直接读取，不存在则开启Web访问
                     if (cacheImage != null)
                     {
                         loadedImage = await StorageHelp.ReadStorageImage(imageName, false);
-                        image.useCacheImage = true;
+                        fromCache = true;
                     }
                     else
                     {
                         //不缓存时使用网络图片 
                         loadedImage.UriSource = new Uri(imageURL);
-                        image.useCacheImage = false;
-                    }
-                    // A load that another Source has overtaken while it awaited the cache is dropped.
-                    if (image.Source != e.NewValue)
+                    }
+                    // A load that a later Source or ImageURL change has overtaken while it awaited
+                    // the cache is dropped without touching the picture, the flag or the state.
+                    if (version != image.loadVersion)
                     {
                         return;
                     }
+                    image.useCacheImage = fromCache;
                     image.ImageSource = loadedImage;
                 }
                 catch
                 {
                     imageURL = string.Empty;
-                    VisualStateManager.GoToState(image, "Failed", true);
+                    if (version == image.loadVersion)
+                    {
+                        VisualStateManager.GoToState(image, "Failed", true);
+                    }
                 }
             }
             else if (image.Source is Item)
@@ -284,6 +304,7 @@
                 }
                 try
                 {
+                    bool fromCache = false;
                     if (image.CallCache)
                     {
                         // Same flow as the CItem branch, with true passed to both the read and the
@@ -293,33 +314,36 @@
                         if (cacheImage != null)
                         {
                             loadedImage = await StorageHelp.ReadStorageImage(imageName, true);
-                            image.useCacheImage = true;
+                            fromCache = true;
                         }
                         else
                         {
                             //不缓存时使用网络图片 
                             loadedImage.UriSource = new Uri(imageURL);
-                            image.useCacheImage = false;
                             image.SaveImage(imageName, imageURL, true);
                         }
                     }
                     else
                     {
                         loadedImage.UriSource = new Uri(imageURL);
-                        image.useCacheImage = false;
-
-                    }
-                    // A load that another Source has overtaken while it awaited the cache is dropped.
-                    if (image.Source != e.NewValue)
+
+                    }
+                    // A load that a later Source or ImageURL change has overtaken while it awaited
+                    // the cache is dropped without touching the picture, the flag or the state.
+                    if (version != image.loadVersion)
                     {
                         return;
                     }
+                    image.useCacheImage = fromCache;
                     image.ImageSource = loadedImage;
                 }
                 catch
                 {
                     imageURL = string.Empty;
-                    VisualStateManager.GoToState(image, "Failed", true);
+                    if (version == image.loadVersion)
+                    {
+                        VisualStateManager.GoToState(image, "Failed", true);
+                    }
                 }
             }
             else if (image.Source is ActionItem)
@@ -349,6 +373,7 @@
                 }
                 try
                 {
+                    bool fromCache = false;
                     if (image.CallCache)
                     {
                         // Identical to the Item branch: cache read and save under the true flag,
@@ -358,33 +383,36 @@
                         if (cacheImage != null)
                         {
                             loadedImage = await StorageHelp.ReadStorageImage(imageName, true);
-                            image.useCacheImage = true;
+                            fromCache = true;
                         }
                         else
                         {
                             //不缓存时使用网络图片 
                             loadedImage.UriSource = new Uri(imageURL);
-                            image.useCacheImage = false;
                             image.SaveImage(imageName, imageURL, true);
                         }
                     }
                     else
                     {
                         loadedImage.UriSource = new Uri(imageURL);
-                        image.useCacheImage = false;
-
-                    }
-                    // A load that another Source has overtaken while it awaited the cache is dropped.
-                    if (image.Source != e.NewValue)
+
+                    }
+                    // A load that a later Source or ImageURL change has overtaken while it awaited
+                    // the cache is dropped without touching the picture, the flag or the state.
+                    if (version != image.loadVersion)
                     {
                         return;
                     }
+                    image.useCacheImage = fromCache;
                     image.ImageSource = loadedImage;
                 }
                 catch
                 {
                     imageURL = string.Empty;
-                    VisualStateManager.GoToState(image, "Failed", true);
+                    if (version == image.loadVersion)
+                    {
+                        VisualStateManager.GoToState(image, "Failed", true);
+                    }
                 }
             }
         }
@@ -521,6 +549,7 @@
             // by OnImageSourceChanged.
             ImageControl image = (ImageControl)d;
             image.useCacheImage = false;
+            int version = ++image.loadVersion;
             // A null or empty address returns early and keeps the current picture and state.
             if (string.IsNullOrEmpty(image.ImageURL))
             {
@@ -538,6 +567,7 @@
             // The address is already known to be an absolute Uri here, so only the hashing and
             // storage calls remain before assignment.
             imageName = Encrypt.MD5(image.ImageURL);
+            bool fromCache = false;
             if (image.CallCache)
             {
                 BitmapImage cacheImage = await StorageHelp.ReadStorageImage(imageName, false);
@@ -545,26 +575,28 @@
                 if (cacheImage != null)
                 {
                     loadedImage = await StorageHelp.ReadStorageImage(imageName, false);
-                    image.useCacheImage = true;
+                    fromCache = true;
                 }
                 else
                 {
-                    // The Uri validated above is reused rather than parsed again.
+                    // The Uri validated above is reused rather than parsed again. The address
+                    // saved is the one hashed into imageName, not whatever ImageURL holds after
+                    // the await.
                     loadedImage.UriSource = imageUri;
-                    image.useCacheImage = false;
-                    image.SaveImage(imageName, image.ImageURL, false);
+                    image.SaveImage(imageName, (string)e.NewValue, false);
                 }
             }
             else
             {
                 loadedImage.UriSource = imageUri;
-                image.useCacheImage = false;
-            }
-            // A load that another address has overtaken while it awaited the cache is dropped.
-            if (image.ImageURL != (string)e.NewValue)
+            }
+            // A load that a later ImageURL or Source change has overtaken while it awaited the
+            // cache is dropped without touching the picture or the flag.
+            if (version != image.loadVersion)
             {
                 return;
             }
+            image.useCacheImage = fromCache;
             // Goes through OnImageSourceChanged, like the Source loaders.
             image.ImageSource = loadedImage;
         }
